The instance team slots do not reliably follow the team the server reports. When a slot is emptied, or a shorter team arrives, the previous general stays stored and still comes back in the team's general list. Putting another general into an occupied slot can also overwrite the data of the one it replaces, so a swap may show the same general twice. The slots should always mirror the last reported team, come back in slot order, and leave every general's own data untouched. Views should only be told once the whole team is in place, and a reset should forget the battle team too.

The slot dictionary dicInsGeneral_Vo is meant to say which general stands in which position of the instance team. At the moment it can only gain or change entries between resets. UpdateInstanceGeneral handles type 0 by firing UpdateHideInsGeneralDelegate and then asking GeneralData for type 0. When that gives null, as it probably does for a type that marks an empty slot, the method returns and the entry that was there stays. The view hides the general, but the data still claims that it is on the team.

That matters because GetInsGeneralList copies every value of the dictionary. InstanceChangeTeamMediator reads that list, so a general that has just been taken off the team probably still counts as a member there. Take slots 0 and 1 holding types 12 and 15, and a report that slot 1 is now 0. Today the list still has both generals. It should have only type 12.

The array overload has the same gap from another side. It loops over teamArr and never looks at slots past its end. If slots 0, 1 and 2 are filled and an array of length 2 arrives, slot 2 is neither cleared nor hidden. Because the position in the array is the slot index and the loop starts at 0, I read the array as the whole team, so whatever lies past its end has to go. Whether the server ever shortens the array still has to be checked. If it always sends full length, this step finds nothing to do.

The second problem is less visible. When a slot is already occupied, the code calls UpdateData on the slot's messageVo with the incoming general's message. But the slot's messageVo is not the slot's own: the else branch assigns generalVo.messageVo directly, and the constructor call receives the same object and probably keeps the reference. So the merge writes the new general's values into the message object of the general it replaces, the one GeneralData hands out.

A swap shows the damage. Slot 0 holds type 12 and slot 1 holds type 15, and the report says 15 and 12. With shared messages, the first step copies 15's data into 12's message. The second step then fetches general 12, whose message now carries 15's data, and copies that into the message of 15. The types come out as 15 and 12 and the ids as 1500 and 1200, yet both messages describe general 15, and general 12 stays wrong outside the instance screens as well. ChangedTeamIndexReq feeds its response through this method, so a plain drag between two slots takes this path.

I could give each slot a private copy of the message and keep merging. That needs a way to copy a message, and a copy would fall behind as soon as the general levels up. Pointing the slot at the incoming general's messageVo is simpler: nothing is written into a message at all, and the slot sees the general's current data for as long as GeneralData keeps that object. The existing GeneralVo of an occupied slot can stay in place, so a view that holds on to it still sees the updated type, id, messageVo and configVo.

For the empty case I remove the entry. The alternative is to keep an entry with type 0 as a marker, but then every reader of the list would have to know about it. A missing entry is already a state that readers can meet, since a slot that was never filled has none today. The id rule of type times 100 stays as it is.

There is a third case between filled and empty: a nonzero type for which GeneralData has no general. Today the method returns null and leaves the previous occupant, which is wrong, because the report says that somebody else stands there. I clear the slot in this case too and fire the hide delegate, but only if an entry was really removed. If the slot was empty already, nothing fires, which matches today and avoids extra events if the team happens to arrive before the generals do. Type 0 keeps firing the hide delegate every time, even for a slot that was empty before, because a view may rely on it to set up its first state.

The timing of the events also needs care. The array overload currently writes slot 0, fires, writes slot 1, fires, and so on. A listener that reads the whole list on the first event sees the new slot 0 next to the old slot 1. I therefore split writing from notifying: all slots are written and the surplus ones removed, and only then are the delegates called, one per slot in ascending order. The surplus indexes are higher than any in the array, so adding them at the end keeps that order.

The notification can decide between show and hide by checking whether the slot has an entry at the moment it fires. That needs no extra record of what happened, and it stays correct if a listener itself changes a slot while the events are going out. The writing step then only has to return whether the slot should be reported. One visible consequence is that a hide listener no longer finds the departed general under its index. A listener that indexes the dictionary blindly there would already fail today on a slot that was never filled, so I accept this, but the subscribers are still worth a check.

Once entries can be removed, the enumeration order of the dictionary stops being useful. A Dictionary may reuse a freed place, so after emptying slot 0 and slot 1 and refilling them, the values can come back in a different order from the slots. GetInsGeneralList should therefore walk the sorted slot indexes. In the common case, where a team was first filled from position 0 upwards, the result has the same order as today. It still returns a fresh list that the caller may change.

Reset clears dicInsGeneral_Vo but leaves teamInstanceBattle alone, so the battle team of the previous session survives until the next UpdateInstanceTeamChange. That is the same kind of stale team, and setting the field back to an empty array matches its initial value. I assign a new array rather than clearing the old one, because the field is documented as replaced as a whole and the array came from a message. The comment on that field has to mention Reset now, and the comments on the delegates, the dictionary and the selected index should state the new rules.

For callers, the signatures and the meaning of the return value hold: the single-slot overload returns the slot's GeneralVo, or null when the slot ends up empty. SetDupTeamReq and ChangedTeamIndexReq pass an index and a type, exactly as before. I do not try to evict a general that appears in two slots. During a swap reported one slot at a time this happens briefly by nature, and it is the server's business which combinations are valid.

Tests should pin down the swap first: after 12 and 15 trade places, each slot's messageVo is the one GeneralData holds for its type, and neither message has changed. Next come emptying a slot, a shorter array, and an unknown type over a filled slot, each checking the list and the hide event. An unknown type over an empty slot should fire nothing. A listener that reads GetInsGeneralList on the first event of an array update should see the complete new team, and a slot emptied and refilled should return to its place in the order. Finally, after Reset, teamInstanceBattle should have length 0.

@@ -3,7 +3,9 @@
  * and its four level ids, the team general slots, battle timing and result, and the current level
  * and type. Send methods post requests through NetManager. Update methods take incoming data,
  * merge it into the dictionaries, set fields and fire the Action delegates that mediators
- * subscribe to. Reset clears the delegates and most of the state.
+ * subscribe to. The team general slots are not merged: they mirror the reported team, so a filled
+ * slot points at its general's data and an empty slot has no entry. Reset clears the delegates and
+ * most of the state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,14 @@
     public Action<int> UpdateInstanceTypeDelegate;
     /// <summary>
     /// 显示出来的武将
+    /// Fires with the slot index after the slot was filled. For a whole team it fires only once
+    /// every slot is written.
     /// </summary>
     public Action<int> UpdateInsGeneralDelegate;
     /// <summary>
     /// 隐藏的武将
+    /// Fires with the slot index after the slot was emptied, so dicInsGeneral_Vo has no entry for
+    /// it any more.
     /// </summary>
     public Action<int> UpdateHideInsGeneralDelegate;
     /// <summary>
@@ -46,6 +52,8 @@
     public List<int> insIdList = new List<int>();
     /// <summary>
     /// 副本选中的武将
+    /// Keyed by slot index. Only filled slots have an entry. The messageVo of an entry is the
+    /// general's own object from GeneralData, so it must not be written to from here.
     /// </summary>
     public Dictionary<int, GeneralVo> dicInsGeneral_Vo = new Dictionary<int, GeneralVo>();
     /// <summary>
@@ -54,6 +62,7 @@
     public int selectInsType = 0;
     /// <summary>
     /// 副本队伍中选中的武将 索引
+    /// The selected slot can be empty and then has no entry in dicInsGeneral_Vo.
     /// </summary>
     public int curSelectInsGeneralIndex = 0;
     public int curInsId = 0;
@@ -84,7 +93,7 @@
     public int CurLevel = 0;
     public int CurType = 0;
     /// <summary>
-    /// Replaced as a whole by UpdateInstanceTeamChange, never changed in place.
+    /// Replaced as a whole by UpdateInstanceTeamChange and by Reset, never changed in place.
     /// </summary>
     public int[] teamInstanceBattle = new int[0];
 
@@ -163,51 +172,87 @@
     /// </summary>
     public void UpdateInstanceGeneral(int[] teamArr)
     {
-        // The array position becomes the slot index.
+        // The array position becomes the slot index. The array is the whole team, so filled slots
+        // past its end are emptied as well.
+        List<int> reportList = new List<int>();
         for(int i=0;i<teamArr.Length;i++)
         {
-            UpdateInstanceGeneral(i, teamArr[i]);
+            if (WriteInsGeneral(i, teamArr[i]))
+            {
+                reportList.Add(i);
+            }
+        }
+        reportList.AddRange(RemoveInsGeneralFrom(teamArr.Length));
+        // The delegates fire only now, so a listener that reads the whole team never sees a mix of
+        // the old and the new one.
+        foreach (var index in reportList)
+        {
+            NotifyInsGeneral(index);
         }
     }
 
     public GeneralVo UpdateInstanceGeneral(int index, int generalType)
     {
-        // Type 0 marks an empty slot. The hide delegate fires first, and the method returns null
-        // if GeneralData has no general for the type.
-        if (generalType == 0 && UpdateHideInsGeneralDelegate != null)
-            UpdateHideInsGeneralDelegate(index);
+        // Returns the general of the slot, or null if the slot ends up empty.
+        bool needReport = WriteInsGeneral(index, generalType);
+        GeneralVo slotVo;
+        dicInsGeneral_Vo.TryGetValue(index, out slotVo);
+        if (needReport)
+        {
+            NotifyInsGeneral(index);
+        }
+        return slotVo;
+    }
+
+    /// <summary>
+    /// Writes one slot without firing a delegate. Returns true if the slot has to be reported to
+    /// the listeners.
+    /// </summary>
+    private bool WriteInsGeneral(int index, int generalType)
+    {
+        // Type 0 marks an empty slot. It is always reported, even if the slot was empty before.
+        if (generalType == 0)
+        {
+            dicInsGeneral_Vo.Remove(index);
+            return true;
+        }
+        // Without a general for the type, the previous one must not stay in the slot. This is
+        // reported only if there was one.
         var generalVo = GeneralData.Ins.GetGeneral(generalType);
         if (generalVo == null)
-            return null;
-
-        var writeIndex = index;
-        // An existing slot keeps its GeneralVo object. Only its messageVo is merged or assigned.
-        if (dicInsGeneral_Vo.ContainsKey(writeIndex))
-        {
-            if (dicInsGeneral_Vo[writeIndex].messageVo != null)
-            {
-                dicInsGeneral_Vo[writeIndex].messageVo.UpdateData(generalVo.messageVo);
-
-            }
-            else
-            {
-                dicInsGeneral_Vo[writeIndex].messageVo = generalVo.messageVo;
-            }
-        }
-        else
-        {
-            GeneralVo messageVo = new GeneralVo(generalType, generalVo.messageVo);
-            dicInsGeneral_Vo.Add(writeIndex, messageVo);
-        }
-        dicInsGeneral_Vo[writeIndex].type = generalVo.type;
+            return dicInsGeneral_Vo.Remove(index);
+
+        // An existing slot keeps its GeneralVo object.
+        GeneralVo slotVo;
+        if (!dicInsGeneral_Vo.TryGetValue(index, out slotVo))
+        {
+            slotVo = new GeneralVo(generalType, generalVo.messageVo);
+            dicInsGeneral_Vo.Add(index, slotVo);
+        }
+        // Assigned, not merged: the old messageVo belongs to the general that leaves the slot, and
+        // a merge would overwrite that general's data.
+        slotVo.messageVo = generalVo.messageVo;
+        slotVo.type = generalVo.type;
         // The id is derived from the type. For example, type 12 gives 1200.
-        dicInsGeneral_Vo[writeIndex].id = generalVo.type * 100;
-        dicInsGeneral_Vo[writeIndex].configVo = generalVo.configVo;
-        if (UpdateInsGeneralDelegate != null)
-        {
-            UpdateInsGeneralDelegate(writeIndex);
-        }
-        return dicInsGeneral_Vo[writeIndex];
+        slotVo.id = generalVo.type * 100;
+        slotVo.configVo = generalVo.configVo;
+        return true;
+    }
+
+    /// <summary>
+    /// Fires the show delegate for a filled slot and the hide delegate for an empty one.
+    /// </summary>
+    private void NotifyInsGeneral(int index)
+    {
+        if (dicInsGeneral_Vo.ContainsKey(index))
+        {
+            if (UpdateInsGeneralDelegate != null)
+                UpdateInsGeneralDelegate(index);
+        }
+        else if (UpdateHideInsGeneralDelegate != null)
+        {
+            UpdateHideInsGeneralDelegate(index);
+        }
     }
     /// <summary>
     /// 更新副本类型数据
@@ -294,14 +339,46 @@
     }
 
 
+    /// <summary>
+    /// The generals of the filled slots, in slot order.
+    /// </summary>
     public List<GeneralVo> GetInsGeneralList()
     {
         List<GeneralVo> curId = new List<GeneralVo>();
-        foreach (var item in dicInsGeneral_Vo.Values)
-        {
-            curId.Add(item);
+        foreach (var index in GetInsGeneralIndexList())
+        {
+            curId.Add(dicInsGeneral_Vo[index]);
         }
         return curId;
+    }
+
+    /// <summary>
+    /// The indexes of the filled slots in ascending order. The dictionary itself keeps no order
+    /// once slots have been emptied and filled again.
+    /// </summary>
+    private List<int> GetInsGeneralIndexList()
+    {
+        List<int> indexList = new List<int>(dicInsGeneral_Vo.Keys);
+        indexList.Sort();
+        return indexList;
+    }
+
+    /// <summary>
+    /// Empties every filled slot from startIndex on without firing a delegate. Returns the indexes
+    /// of the emptied slots in ascending order.
+    /// </summary>
+    private List<int> RemoveInsGeneralFrom(int startIndex)
+    {
+        List<int> removedList = new List<int>();
+        foreach (var index in GetInsGeneralIndexList())
+        {
+            if (index >= startIndex)
+            {
+                dicInsGeneral_Vo.Remove(index);
+                removedList.Add(index);
+            }
+        }
+        return removedList;
     }
 
     public override void Reset()
@@ -313,6 +390,7 @@
         dicInstanceType_Vo.Clear();
         insIdList.Clear();
         dicInsGeneral_Vo.Clear();
+        teamInstanceBattle = new int[0];
         selectInsType = 0;
         curSelectInsGeneralIndex = 0;
         curInsId = 0;
